The framing rules are pinned by a single payload and a single cut. The coder and Check are only exercised with one seven-byte data set, plus the fixed two-byte example. Reassembly in DataProcessing is only tried with the frame cut after its sixth byte, and that cut lands before any escaped byte. A receive buffer that breaks when a frame is cut inside an escape sequence, or that arrives one byte at a time, would still pass. The tests should cover escape-heavy and one-byte payloads, and show that the address reply is applied only once whole, wherever it is cut.

Today the framing test codes one payload, `{ 0xEA, 0xDB, 0xFF, 0xFE, 0x00, 0x01, 0xFE }`. It checks that the coded interior holds no 0xFF, that Check returns the data length plus five, and that Check leaves the original data from index 3. It then checks that flipping the low bit of the second-to-last byte makes Check return 0. That is a good set of assertions. But it runs on one array, and that array mixes escapes with plain bytes.

Several cases are not covered. A payload that is a single 0xFF or a single 0xFE is not tried. Neither is a payload made only of escape bytes in a row, or a one-byte payload with nothing to escape. These are the cases where a coder or a checker that counts bytes wrongly tends to slip, for example in the length it returns or in where it puts the restored data.

The reassembly test has a similar gap. It codes the address reply `{ 0xFA, 0xC2, 10, 0, 0, 5, 255, 255, 255, 0, 10, 0, 0, 1 }`, feeds the first six coded bytes, checks the IP box is still empty, then feeds the rest and expects "10.0.0.5" and gate "10.0.0.1". The cut at six falls among the plain address bytes. The three 255 bytes come later, and the coder has to turn them into something other than 0xFF. So this test never cuts the frame inside that coded form, never cuts right after the leading 0xFF pair, and never feeds single bytes. A serial or UDP read can hand DataProcessing any of these, so the half-frame buffering should be pinned for all of them.

For the coder and checker I use an xunit Theory with byte arrays in InlineData. Xunit is already in use, and InlineData takes array constants, so each payload shows up as its own case. I keep the existing Fact exactly as it is, because its fixed expected bytes for `{ 0xEA, 0xC2 }` are a stronger check than any round trip. The Theory repeats the same four assertions for each payload: no 0xFF inside the frame, Check returns `data.Length + 5`, the data is restored from index 3, and a flipped low bit in the second-to-last byte is refused.

That last check needs care on short payloads, where the block check byte may itself be coded as an escape. Flipping a bit in its final byte then changes which value the escape decodes to. The frame still has to be refused, and that is the rule the test should pin. The payloads are `{ 0x00 }`, `{ 0xFF }`, `{ 0xFE }`, `{ 0xFE, 0xFF }`, `{ 0xFF, 0xFF, 0xFE, 0xFE }`, and a plain run `{ 0xEA, 0xC2, 0x80, 0x01, 0x00 }`. For `{ 0xFF }` the present tests say nothing at all. The new case expects Check to return 6 and byte 3 to read 0xFF again after the call.

For reassembly, I could copy the existing lambda into more tests with other cut points, but that would repeat the form setup and the two address assertions each time. Instead I move the address reply into a static field and write one helper that takes the cut positions. The helper codes the frame and, on the UI thread, builds a fresh Form1. It feeds each piece and checks the IP box is still empty after every piece except the last. After the last piece it expects the address and gate, then disposes the form.

The existing test becomes a call with the single cut 6, so its assertions stay as they were. The comment about keeping the half-frame apart from the shared form moves onto the helper, where the form is now built.

Two new Facts use the helper. One loops over every cut from 1 to the coded length minus one, with a fresh form for each cut. That matters, because a form fed a complete frame must not carry anything into the next cut. The coded length is at least the fourteen data bytes plus five, so that is at least eighteen separate two-piece feeds. They include the cuts just after the first and second leading 0xFF and the cut just before the closing byte. The other Fact passes every position from 1 to length minus one at once, which feeds the frame one byte at a time. The box must then stay empty through every byte but the last.

Put in numbers: today a cut at 6 gives "" and then "10.0.0.5", and nothing else is tried. With the new tests, a cut that falls inside the coded form of the first 255 must give the same "" and then "10.0.0.5". So must a run of single-byte feeds, each of length 1.

Each DataProcessing call gets a fresh array from Skip and Take, with the length passed alongside, just as the existing test does. So the helper relies on nothing DataProcessing is not already given. The helper's bounds array starts at 0 and ends at the frame length, so the last piece always runs to the end of the frame. Cuts must be given in increasing order, and every caller does that.

The update test and the ini test are untouched. The file header still says the split-frame test builds its own Form1. That becomes false once there are three such tests, each building a form per feed, so I reword that sentence to match. Nothing outside this file calls these tests, so moving the frame data to a static field changes nothing for other code.

@@ -1,8 +1,8 @@
 /*
  * Calls Form1's framing, receive, update and ini routines directly, the private ones through
  * reflection on the shared Rig form, and checks their results against fixed inputs. The
- * split-frame test builds its own Form1 on the UI thread, while the update test changes block
- * counters on the shared form.
+ * split-frame tests build a fresh Form1 on the UI thread for every way of cutting the frame,
+ * while the update test changes block counters on the shared form.
  */
 using System;
 using System.IO;
@@ -18,6 +18,33 @@
     /// </summary>
     public class RuleTests
     {
+        // The address reply fed by the split-frame tests; the address and gate boxes are read from it.
+        static readonly byte[] AddressReply = { 0xFA, 0xC2, 10, 0, 0, 5, 255, 255, 255, 0, 10, 0, 0, 1 };
+
+        // Feeds the coded address reply to a fresh form, cut at the given increasing positions.
+        // A separate form keeps the buffered half-frame apart from the shared form, and it is
+        // disposed at the end. The address box stays empty until the last piece arrives.
+        static void FeedInPieces(params int[] cuts)
+        {
+            byte[] frame = Global.Code(AddressReply, AddressReply.Length);
+            int[] bounds = new[] { 0 }.Concat(cuts).Concat(new[] { frame.Length }).ToArray();
+            Rig.Ui(() =>
+            {
+                Form1 f = new Form1();
+                TextBox ip = Rig.Get<TextBox>("Tbx_IPAddress", f);
+                for (int i = 0; i + 1 < bounds.Length; i++)
+                {
+                    int len = bounds[i + 1] - bounds[i];
+                    f.DataProcessing(frame.Skip(bounds[i]).Take(len).ToArray(), len);
+                    if (i + 2 < bounds.Length)
+                        Assert.Equal("", ip.Text);
+                }
+                Assert.Equal("10.0.0.5", ip.Text);
+                Assert.Equal("10.0.0.1", Rig.Get<TextBox>("Tbx_Gate", f).Text);
+                f.Dispose();
+            });
+        }
+
         static object Call(string method, params object[] args)
         {
             return typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Rig.Form, args);
@@ -45,25 +72,33 @@
             Assert.Equal(0, Communicate.Check(bad, bad.Length));
         }
 
+        // Payloads of escape bytes alone, in runs, and of a single byte must code and check back
+        // just like the mixed payload above, and a flipped bit before the last byte is refused.
+        [Theory]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0xFF })]
+        [InlineData(new byte[] { 0xFE })]
+        [InlineData(new byte[] { 0xFE, 0xFF })]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFE, 0xFE })]
+        [InlineData(new byte[] { 0xEA, 0xC2, 0x80, 0x01, 0x00 })]
+        public void AnyPayloadCodesAndChecksBackToTheSameBytes(byte[] data)
+        {
+            byte[] frame = Global.Code(data, data.Length);
+            Assert.DoesNotContain((byte)0xFF, frame.Skip(2).Take(frame.Length - 3));
+            Assert.Equal(data.Length + 5, Communicate.Check(frame, frame.Length));
+            Assert.Equal(data, frame.Skip(3).Take(data.Length));
+
+            byte[] bad = Global.Code(data, data.Length);
+            bad[bad.Length - 2] ^= 0x01;
+            Assert.Equal(0, Communicate.Check(bad, bad.Length));
+        }
+
         [Fact]
         public void FrameArrivingInTwoPiecesIsHandledOnceWhole()
         {
-            byte[] frame = Global.Code(new byte[] { 0xFA, 0xC2, 10, 0, 0, 5, 255, 255, 255, 0, 10, 0, 0, 1 }, 14);
-            Rig.Ui(() =>
-            {
-                // A separate form keeps the buffered half-frame apart from the shared form, and it
-                // is disposed at the end.
-                Form1 f = new Form1();
-                TextBox ip = Rig.Get<TextBox>("Tbx_IPAddress", f);
-                f.DataProcessing(frame.Take(6).ToArray(), 6);
-                // After only the first six bytes the address box stays empty; it is filled once
-                // the rest arrives.
-                Assert.Equal("", ip.Text);
-                f.DataProcessing(frame.Skip(6).ToArray(), frame.Length - 6);
-                Assert.Equal("10.0.0.5", ip.Text);
-                Assert.Equal("10.0.0.1", Rig.Get<TextBox>("Tbx_Gate", f).Text);
-                f.Dispose();
-            });
+            // After only the first six bytes the address box stays empty; it is filled once the
+            // rest arrives.
+            FeedInPieces(6);
         }
 
         [Fact]
@@ -97,5 +132,22 @@
             Assert.Equal("", Call("ReadValue", "天线配置参数", "接口", ini));
             Assert.Equal(-1, Call("ReadSelectValue", "天线配置参数", "天线状态", ini));
         }
+
+        [Fact]
+        public void FrameCutAtAnyPointIsHandledOnceWhole()
+        {
+            // Cuts inside the leading 0xFF pair and inside the coded 255 bytes count as much as
+            // cuts among plain bytes; each cut gets its own form.
+            int length = Global.Code(AddressReply, AddressReply.Length).Length;
+            for (int cut = 1; cut < length; cut++)
+                FeedInPieces(cut);
+        }
+
+        [Fact]
+        public void FrameArrivingByteByByteIsHandledOnceWhole()
+        {
+            int length = Global.Code(AddressReply, AddressReply.Length).Length;
+            FeedInPieces(Enumerable.Range(1, length - 1).ToArray());
+        }
     }
 }
